The label of a type built around another type becomes useless when the inner type has no full name. That happens with open generics: a pointer to the type parameter T is labelled with a lone asterisk, and every such type carrying the same suffix reads identically. Labels should identify the inner type in these cases too, showing a type parameter by its name and an open generic type by its namespace, name and arguments. The full name must stay null for these types, and labels of types whose inner type has a full name must not change.

The label of a wrapping type has two sources today. If the element is itself an `INameProvider`, the label takes the element's own label; otherwise it appends `_ElementType.FullName()`. After either one, `AppendSuffix` adds the subclass's marker. The second source is the weak one, because the existing comment admits that the full name may be null and then adds nothing before the suffix.

A null full name is no exotic case. Reflection gives no full name to a type parameter, nor to a generic type constructed over one, and the model probably mirrors that. Since `StringBuilder.Append` accepts a null string and writes nothing, there is no exception, only a label with its most important half missing.

Take a pointer whose element is a type parameter named T. The element is not an `INameProvider` and its `FullName()` is null, so the builder holds nothing when the suffix arrives, and the label is `*`. A pointer to U gives the same `*`. Nesting makes it no better: a pointer to a pointer to T starts from the inner label `*` and ends as `**`.

The wanted labels are `T*`, `U*` and `T**`. The last one needs no handling of its own, because the outer type already takes the inner type's label. Once the innermost wrapper names its element, every wrapper around it is right as well.

The smallest remedy would be to fall back on `Name()` whenever the full name is null. That suffices for a type parameter, but it is thin for a generic type over one. Two wrappers around `Dictionary` with different arguments would share a label, and the namespace that a closed type's label shows would be lost. I want the fallback to carry roughly what the full name would have carried.

So the fallback has two forms, chosen by `GenericArguments()`. With no arguments the type is taken to be a type parameter and only its name is written. With arguments I write the namespace, a dot, the name, and then the arguments in square brackets separated by commas. This is the shape `Type.ToString()` uses for open generic types, so it should look familiar to anyone who works with reflection.

Leaving the namespace off the first form is deliberate. Reflection reports a type parameter's namespace as that of its declaring type, so qualifying everything alike could yield something like `System.Collections.Generic.T*`, which names a type that does not exist. For the second form the namespace is skipped when it is null or empty, so a type in the global namespace does not start with a stray dot.

The arguments follow the same rule as the element itself: an `INameProvider` gives its label, a type with a full name gives that, and only the rest are described. That is why I move the choice out of `Label()` into `AppendLabelOf`, which `AppendOpenTypeLabel` calls back for each argument. The recursion goes one level down the argument list each time and stops at type parameters and at types with a full name, so it ends for any finite type.

As a larger example, take a pointer-style wrapper around `Dictionary` with the arguments `System.String` and T. The element's full name is null, so the present label is again `*`. Assuming the model's `Name()` returns the reflection name with its arity mark, the new label is ``System.Collections.Generic.Dictionary`2[System.String,T]*``. For an element with the full name `System.Int32`, both versions append that name first and give `System.Int32*`.

The full name has to keep its meaning. A null there tells callers that the type is open, and `FullName()` tests the element's full name for null before anything else and stores null in that case. It therefore never passes the richer label on as a full name. The check now carries more weight than before, since the label for an open element looks like a usable name, so I state that beside it to keep someone from simplifying it away later.

There are two other routes I decide against. Overriding the label in each subclass would repeat the same element logic for every kind of wrapper, and I know that pointers, arrays and by-reference types all derive from this base. Changing what `FullName()` returns for open types would repair the label at the source, but it would alter an answer that code elsewhere may rely on to recognise such types.

One limit remains. A generic type nested in another is described by its namespace and its own `Name()`, so the enclosing type probably does not appear in the label. I accept that, because the members this class already calls on the element offer no declaring type, and the result still says far more than a bare suffix. It also remains to be checked that every model returns an empty list rather than null from `GenericArguments()`, since the new path reads its `Count`.

The visible difference is confined to label text for elements without a full name, plus labels that contain such a label. If some code compares labels or uses them as keys, it would see the new text; that is worth a search, though a key shared by every open type with the same suffix would already have been unreliable. The caching is untouched: the label is still stored with `Setted` after it is built, so the extra work happens once per instance.

A test should pin a pointer to T at `T*` and a pointer to a pointer to T at `T**`, with `FullName()` null for both, also when the label is requested first. It should cover an open generic element with two arguments, one closed and one a type parameter, to fix the comma and the brackets, and one in the global namespace to fix the missing dot. Finally it should hold a pointer to `System.Int32` at `System.Int32*` for both label and full name.

@@ -2,8 +2,11 @@
  * Models a type built from one element type, such as a pointer, by wrapping a ReflectedType and
  * letting each subclass append a suffix after the element's name. Name, FullName and the
  * INameProvider label are each built once with a pooled StringBuilder and cached in a state/value
- * field pair. FullName reuses the label. The label reuses the element's own label when the element
- * is also an element type, so suffixes stack outward. Namespace, generic arguments and
+ * field pair. FullName reuses the label when the element has a full name, and is null otherwise.
+ * The label reuses the element's own label when the element is also an element type, so suffixes
+ * stack outward. An element without a full name, such as a type parameter or a generic type built
+ * over one, is described in the label by its name and generic arguments, so the label always says
+ * what is being wrapped. Namespace, generic arguments and
  * ContainsGenericParameters pass through to the element, while the field, property, method, event
  * and nested-type lists come back empty.
  */
@@ -25,7 +28,8 @@
         [UnityEngine.SerializeReference] ReflectedType _ElementType;
         /// <summary>
         /// Adds the subclass's marker after the element's name. A pointer appends '*', so an
-        /// element Name of Int32 gives the Name Int32*.
+        /// element Name of Int32 gives the Name Int32*. The same marker ends the label, also when
+        /// the element has no full name: a pointer to the type parameter T is labelled T*.
         /// </summary>
         protected abstract void AppendSuffix(System.Text.StringBuilder builder);
 
@@ -60,7 +64,8 @@
                     case CacheState.Unset:
                         // A null element full name makes this type's full name null too. The Null
                         // state stored below then keeps returning null without asking the element
-                        // again.
+                        // again. The label must not be used in that case: it describes an open
+                        // element in readable form, which is not a full name.
                         if (_ElementType.FullName() == null)
                         {
                             _fullNameCacheValue = null;
@@ -81,6 +86,11 @@
                 return _fullNameCacheValue;
         }
 
+        /// <summary>
+        /// The readable name of this type: the element's label followed by the suffix. Unlike
+        /// FullName it also names elements that have no full name, so a pointer to the type
+        /// parameter T reads T* here while its FullName is null.
+        /// </summary>
         string INameProvider.Label()
         {
                 switch (_labelCacheState)
@@ -89,18 +99,7 @@
 
                         using (StringBuilderPool.Get(out var sb))
                         {
-                            // When the element is itself an element type, its label is used so
-                            // suffixes nest: a pointer to a pointer to System.Int32 reads
-                            // System.Int32**. Other elements give their FullName, which may be
-                            // null and then adds nothing before the suffix.
-                            if (_ElementType is INameProvider middle)
-                            {
-                                sb.Append(middle.Label());
-                            }
-                            else
-                            {
-                                sb.Append(_ElementType.FullName());
-                            }
+                            AppendLabelOf(sb, _ElementType);
                             AppendSuffix(sb);
 
                             _labelCacheValue = sb.ToString();
@@ -112,6 +111,66 @@
                         break;
                 }
                 return _labelCacheValue;
+        }
+
+        /// <summary>
+        /// Writes the text that stands for a type inside a label. It serves both the element and
+        /// the generic arguments of an open element.
+        /// </summary>
+        private static void AppendLabelOf(System.Text.StringBuilder builder, ReflectedType type)
+        {
+            // When the type is itself an element type, its label is used so suffixes nest: a
+            // pointer to a pointer to System.Int32 reads System.Int32**.
+            if (type is INameProvider middle)
+            {
+                builder.Append(middle.Label());
+                return;
+            }
+
+            var fullName = type.FullName();
+            if (fullName != null)
+            {
+                builder.Append(fullName);
+                return;
+            }
+
+            AppendOpenTypeLabel(builder, type);
+        }
+
+        /// <summary>
+        /// Describes a type that has no full name, in the shape Type.ToString() uses. A type
+        /// parameter gives its name alone. A generic type gives its namespace, name and
+        /// arguments, for example System.Collections.Generic.List`1[T].
+        /// </summary>
+        private static void AppendOpenTypeLabel(System.Text.StringBuilder builder, ReflectedType type)
+        {
+            var arguments = type.GenericArguments();
+            if (arguments.Count == 0)
+            {
+                // The namespace is left out because a type parameter only borrows it from the
+                // type that declares it.
+                builder.Append(type.Name());
+                return;
+            }
+
+            var typeNamespace = type.Namespace();
+            if (!string.IsNullOrEmpty(typeNamespace))
+            {
+                builder.Append(typeNamespace);
+                builder.Append('.');
+            }
+            builder.Append(type.Name());
+
+            builder.Append('[');
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                AppendLabelOf(builder, arguments[i]);
+            }
+            builder.Append(']');
         }
 
         public override bool ContainsGenericParameters() => _ElementType.ContainsGenericParameters();
